In the series data panel, X values, Y values and bubble sizes can only be changed one box at a time. When the ranges of a scatter or bubble series land in the wrong roles, the user has to retype or reselect both formulas, and the chart plots one range twice in between.

Let the user exchange X and Y values in one action, and Y values and bubble sizes where the panel offers sizes. Each exchange should be a single command. It should be unavailable while chart data is protected or either formula is empty. Category layouts should stay as they are.

The panel treats a series as independent formulas. As its header says, OnFormulaInput turns one edited box into a SetSeriesData command and reports whether it ran. That suits correcting a single range, but it does not suit the mistake where both ranges are right and only their roles are wrong. That mistake is easy to make with numeric data, because nothing in two columns of numbers says which one belongs on the horizontal axis.

Take a scatter series whose X formula is =Sheet1!$B$2:$B$10 and whose Y formula is =Sheet1!$A$2:$A$10, the wrong way round. Today the user puts the A range into the X box, and a command runs. Both roles now hold =Sheet1!$A$2:$A$10, so the chart draws a range against itself, and the B range is gone from the panel. The user has to remember it and enter it in the Y box for a second command. With the new lines, one press captures both strings first and builds one command with NewXValues set to the A range and NewValues set to the B range. The intermediate state never exists.

Bubble series have a third numeric range, so an exchange of X and Y alone does not cover them. If Y holds =Sheet1!$C$2:$C$6 and the sizes hold =Sheet1!$B$2:$B$6, the user needs to exchange those two. I add a second button for that pair. Between them the two exchanges reach any ordering of three ranges, so a third button for X and sizes adds clutter without adding reach. It is a longer route for that one pair, but a rare one.

I considered exchanging the text of the two boxes and sending each through OnFormulaInput. That reuses the existing path, but it still issues two commands, which probably means two undo steps and a redraw of the wrong chart in between. It also leaves the series half changed if the second input is refused. SetSeriesData already carries a separate property for each formula, so filling two of them in one command is the natural fit. I still have to check that the command applies both properties when both are set, since the panel has only ever set one at a time.

The handlers read the formulas from DesignSeries, not from the boxes. A box may hold text that has been typed but not accepted, and moving such text into another role would spread a bad formula. What the series holds has already been accepted. These strings are also in the form the boxes normally send, because the panel fills its boxes from the same properties.

Uncommitted text does need some care. A mouse press on a button moves focus out of the box first, and the control binding probably commits at that moment. An access key is different: WinForms raises Click for it without moving the focus. Each handler therefore focuses its own button before reading the series, so both routes give a pending formula the same chance to be taken. That the binding commits when focus leaves is an inference I need to confirm.

That same commit can change whether the exchange is allowed. If the user clears the X box and then uses the button, the formula may become empty just before the handler reads it. For this reason CanSwap is consulted in the handler as well as when the buttons are enabled. It requires unprotected data and two non-empty formulas. If X is empty and Y is =Sheet1!$A$2:$A$10, an exchange would leave the series without Y values, so the button is disabled and the handler does nothing.

Protection follows the rule the panel already has. UpdateUI disables the X and Y boxes when Chart.ProtectData is set and leaves name and bubble sizes editable. Both exchanges write the Y formula, so both must be blocked, including the one that also touches sizes. Otherwise the second button would be a way around the lock on the Y box. The comment above that check now says that the swap buttons are covered too.

Visibility belongs with the layout decision. The labelsXAxisLabels flag marks the layouts where both formulas are numeric axes, and the Bar case leaves it false. I tie the new row to that flag, and the second button to bubbleType, the same flag that shows the bubble sizes panel. Exchanging category labels with values in a bar chart would turn text into numbers that cannot be plotted, so that layout gets no button. Because these assignments sit inside the block that runs when the layout kind changes, they happen together with the other row changes.

Enabled state cannot live only in that block, since formulas and protection can change while the layout stays the same. UpdateSwapButtons therefore runs at the end of every UpdateUI. It also runs after a successful OnFormulaInput, because entering the first X formula should make the exchange available at once. The host may well refresh the panel after a command anyway, but I would rather not depend on that. A failed input leaves the buttons alone.

Error reporting differs from OnFormulaInput on purpose. There DisplayException is false because the false result tells the caller that the input failed. A button click has no such caller, so a silent failure would look like a dead button. ExecuteSwap sets DisplayException to true and lets the command show its own error. It then refreshes the panel whether or not the command ran, so the boxes always show what the series holds.

In the designer section the main table grows from four rows to five, with the swap panel in the last one. The bubble sizes panel keeps row 3, and its declared height drops from 291 to 49 because it is no longer the row that takes up the leftover space. The buttons are sized to their captions and share a row, with a percent column absorbing the remaining width. When the second button is hidden, its automatic column takes no room.

The captions bring two access keys, W and B. The sizes label uses S, so neither clashes with that one, but I still have to check them against the dialog that hosts the panel. For existing callers nothing changes: the chart tree node creates this panel, keeps it for reuse and hands it a series through SetSeries. No member it relies on has a new signature, and a new series refreshes the buttons along with the boxes.

A test should pin the exchange itself: with X on the B range and Y on the A range, one action leaves them reversed after one command, and a second action restores them. For bubbles it should check that exchanging Y and sizes leaves X alone. Beyond that, it should cover protected data and an empty formula on either side, where the button is disabled and the series stays untouched. A bar series should show no swap row. Entering a formula into a previously empty X should enable the button without the series being selected again.

@@ -4,7 +4,10 @@
  * copies each formula into its text box and then calls UpdateUI. UpdateUI picks a layout from the
  * chart's 3D and bubble flags, moves the X and Y rows, relabels them and shows the bubble row only
  * for the bubble layout. OnFormulaInput turns one edited box into a SetSeriesData command and
- * reports whether it ran.
+ * reports whether it ran. The swap buttons exchange two formulas of the series, X with Y or Y with
+ * bubble sizes, in a single SetSeriesData command, so the chart never shows one range in both
+ * roles. They appear only in the layouts with X and Y labels and follow the lock on protected
+ * data.
  */
 using SpreadsheetGear.Windows.Forms;
 using System;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Edits one series' name, X or category values, Y values and bubble sizes as formulas; layout and
-/// labels follow the chart type.
+/// labels follow the chart type. Where both X and Y values are numeric, formulas that were entered
+/// in the wrong roles can be swapped in one step.
 /// </summary>
 partial class PanelChartSeriesData : PanelBase
 {
@@ -108,6 +112,10 @@
 			// success keeps this result only if nothing throws first; any exception goes to the
 			// catch, which sets false.
 			success = ExecuteCommand(c);
+			// A formula that was empty may be filled now, or the other way round, which decides
+			// whether it can be swapped.
+			if (success)
+				UpdateSwapButtons();
 		}
 		catch (Exception)
 		{
@@ -163,7 +171,7 @@
 			bool labelsXAxisLabels = false;
 			bool bubbleType = false;
 			// Bar leaves both flags false, which puts Values above Category axis labels and hides
-			// bubble sizes.
+			// bubble sizes and the swap row.
 			switch (uiSeriesType)
 			{
 				case SeriesType.Other3D:
@@ -205,13 +213,82 @@
 			tableLayoutPanelSeriesYValues.TabIndex = valuesRow;
 			// The bubble sizes panel stays in row 3 in every layout; only its visibility changes.
 			this.tableLayoutPanelSeriesBubbleSizes.Visible = bubbleType;
+			// Category labels cannot be plotted as values, so the swap row is shown only with the X
+			// and Y labels; the second button also needs the bubble sizes row.
+			this.tableLayoutPanelSeriesSwap.Visible = labelsXAxisLabels;
+			this.buttonSwapYValuesBubbleSizes.Visible = bubbleType;
 			tableLayoutPanelMain.ResumeLayout();
 			currentSeriesType = uiSeriesType;
 		}
-		// Only X and Y formulas lock under protected data; name and bubble sizes stay editable.
+		// Only X and Y formulas lock under protected data; name and bubble sizes stay editable. The
+		// swap buttons lock as well, because each of them writes the Y formula.
 		bool enableFormulas = !Chart.ProtectData;
 		textBoxSeriesXValues.Enabled = enableFormulas;
 		textBoxSeriesYValues.Enabled = enableFormulas;
+		UpdateSwapButtons();
+	}
+
+	/// <summary>
+	/// Enables each swap button only while its two formulas can be exchanged; visibility is decided
+	/// by the layout in UpdateUI.
+	/// </summary>
+	private void UpdateSwapButtons()
+	{
+		buttonSwapXYValues.Enabled = CanSwap(DesignSeries.XValues, DesignSeries.Values);
+		buttonSwapYValuesBubbleSizes.Enabled = CanSwap(DesignSeries.Values, DesignSeries.BubbleSizes);
+	}
+
+	/// <summary>
+	/// An empty formula is never swapped, since that would leave the other role without data.
+	/// </summary>
+	private bool CanSwap(string firstFormula, string secondFormula)
+	{
+		return !Chart.ProtectData
+			&& !string.IsNullOrEmpty(firstFormula)
+			&& !string.IsNullOrEmpty(secondFormula);
+	}
+
+	private void buttonSwapXYValues_Click(object sender, EventArgs e)
+	{
+		// An access key raises Click without moving the focus, so leave the edited text box first
+		// to let its binding take a formula that is still being typed.
+		buttonSwapXYValues.Focus();
+		// The formulas come from the series, not the text boxes, so rejected text is never moved.
+		string xValues = DesignSeries.XValues;
+		string yValues = DesignSeries.Values;
+		if (!CanSwap(xValues, yValues))
+			return;
+		ChartCommands.SetSeriesData c = new ChartCommands.SetSeriesData(Chart, Series);
+		c.NewXValues = yValues;
+		c.NewValues = xValues;
+		ExecuteSwap(c);
+	}
+
+	private void buttonSwapYValuesBubbleSizes_Click(object sender, EventArgs e)
+	{
+		// Same order as for X and Y: leave the text box, then read what the series holds.
+		buttonSwapYValuesBubbleSizes.Focus();
+		string yValues = DesignSeries.Values;
+		string bubbleSizes = DesignSeries.BubbleSizes;
+		if (!CanSwap(yValues, bubbleSizes))
+			return;
+		ChartCommands.SetSeriesData c = new ChartCommands.SetSeriesData(Chart, Series);
+		c.NewValues = bubbleSizes;
+		c.NewBubbleSizes = yValues;
+		ExecuteSwap(c);
+	}
+
+	/// <summary>
+	/// Runs a command that already holds both exchanged formulas and reloads the text boxes.
+	/// </summary>
+	private void ExecuteSwap(ChartCommands.SetSeriesData c)
+	{
+		// Unlike OnFormulaInput, a click has no caller to report a failure to, so the command
+		// shows its own error.
+		c.DisplayException = true;
+		ExecuteCommand(c);
+		// Refresh even after a failure, so the boxes always show what the series holds.
+		base.RefreshPanel();
 	}
 
 	#endregion Private Methods
@@ -236,17 +313,22 @@
 		this.tableLayoutPanelSeriesBubbleSizes = new System.Windows.Forms.TableLayoutPanel();
 		this.textBoxSeriesBubbleSizes = new System.Windows.Forms.TextBox();
 		this.labelSeriesBubbleSizes = new System.Windows.Forms.Label();
+		this.tableLayoutPanelSeriesSwap = new System.Windows.Forms.TableLayoutPanel();
+		this.buttonSwapXYValues = new System.Windows.Forms.Button();
+		this.buttonSwapYValuesBubbleSizes = new System.Windows.Forms.Button();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelSeriesXValues.SuspendLayout();
 		this.tableLayoutPanelSeriesName.SuspendLayout();
 		this.tableLayoutPanelSeriesYValues.SuspendLayout();
 		this.tableLayoutPanelSeriesBubbleSizes.SuspendLayout();
+		this.tableLayoutPanelSeriesSwap.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// tableLayoutPanelMain
 		// 
 		this.tableLayoutPanelMain.ColumnCount = 1;
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesSwap, 0, 4);
 		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesBubbleSizes, 0, 3);
 		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesYValues, 0, 2);
 		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSeriesXValues, 0, 1);
@@ -256,7 +338,8 @@
 		this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-		this.tableLayoutPanelMain.RowCount = 4;
+		this.tableLayoutPanelMain.RowCount = 5;
+		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
 		this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -406,7 +489,7 @@
 		this.tableLayoutPanelSeriesBubbleSizes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 10F));
 		this.tableLayoutPanelSeriesBubbleSizes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 		this.tableLayoutPanelSeriesBubbleSizes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-		this.tableLayoutPanelSeriesBubbleSizes.Size = new System.Drawing.Size(464, 291);
+		this.tableLayoutPanelSeriesBubbleSizes.Size = new System.Drawing.Size(464, 49);
 		this.tableLayoutPanelSeriesBubbleSizes.TabIndex = 3;
 		// 
 		// textBoxSeriesBubbleSizes
@@ -426,6 +509,46 @@
 		this.labelSeriesBubbleSizes.Size = new System.Drawing.Size(69, 13);
 		this.labelSeriesBubbleSizes.TabIndex = 0;
 		this.labelSeriesBubbleSizes.Text = "Bubble &sizes:";
+		// 
+		// tableLayoutPanelSeriesSwap
+		// 
+		this.tableLayoutPanelSeriesSwap.AutoSize = true;
+		this.tableLayoutPanelSeriesSwap.ColumnCount = 3;
+		this.tableLayoutPanelSeriesSwap.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.tableLayoutPanelSeriesSwap.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.tableLayoutPanelSeriesSwap.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+		this.tableLayoutPanelSeriesSwap.Controls.Add(this.buttonSwapXYValues, 0, 0);
+		this.tableLayoutPanelSeriesSwap.Controls.Add(this.buttonSwapYValuesBubbleSizes, 1, 0);
+		this.tableLayoutPanelSeriesSwap.Dock = System.Windows.Forms.DockStyle.Fill;
+		this.tableLayoutPanelSeriesSwap.Location = new System.Drawing.Point(8, 230);
+		this.tableLayoutPanelSeriesSwap.Margin = new System.Windows.Forms.Padding(0);
+		this.tableLayoutPanelSeriesSwap.Name = "tableLayoutPanelSeriesSwap";
+		this.tableLayoutPanelSeriesSwap.RowCount = 1;
+		this.tableLayoutPanelSeriesSwap.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelSeriesSwap.Size = new System.Drawing.Size(464, 242);
+		this.tableLayoutPanelSeriesSwap.TabIndex = 4;
+		// 
+		// buttonSwapXYValues
+		// 
+		this.buttonSwapXYValues.AutoSize = true;
+		this.buttonSwapXYValues.Location = new System.Drawing.Point(3, 3);
+		this.buttonSwapXYValues.Name = "buttonSwapXYValues";
+		this.buttonSwapXYValues.Size = new System.Drawing.Size(130, 23);
+		this.buttonSwapXYValues.TabIndex = 0;
+		this.buttonSwapXYValues.Text = "S&wap X and Y values";
+		this.buttonSwapXYValues.UseVisualStyleBackColor = true;
+		this.buttonSwapXYValues.Click += new System.EventHandler(this.buttonSwapXYValues_Click);
+		// 
+		// buttonSwapYValuesBubbleSizes
+		// 
+		this.buttonSwapYValuesBubbleSizes.AutoSize = true;
+		this.buttonSwapYValuesBubbleSizes.Location = new System.Drawing.Point(139, 3);
+		this.buttonSwapYValuesBubbleSizes.Name = "buttonSwapYValuesBubbleSizes";
+		this.buttonSwapYValuesBubbleSizes.Size = new System.Drawing.Size(180, 23);
+		this.buttonSwapYValuesBubbleSizes.TabIndex = 1;
+		this.buttonSwapYValuesBubbleSizes.Text = "Swap Y values and &bubble sizes";
+		this.buttonSwapYValuesBubbleSizes.UseVisualStyleBackColor = true;
+		this.buttonSwapYValuesBubbleSizes.Click += new System.EventHandler(this.buttonSwapYValuesBubbleSizes_Click);
 		// 
 		// PanelChartSeriesData
 		// 
@@ -444,6 +567,8 @@
 		this.tableLayoutPanelSeriesYValues.PerformLayout();
 		this.tableLayoutPanelSeriesBubbleSizes.ResumeLayout(false);
 		this.tableLayoutPanelSeriesBubbleSizes.PerformLayout();
+		this.tableLayoutPanelSeriesSwap.ResumeLayout(false);
+		this.tableLayoutPanelSeriesSwap.PerformLayout();
 		this.ResumeLayout(false);
 
 	}
@@ -493,4 +618,7 @@
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSeriesBubbleSizes;
 	private System.Windows.Forms.TextBox textBoxSeriesBubbleSizes;
 	private System.Windows.Forms.Label labelSeriesBubbleSizes;
+	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSeriesSwap;
+	private System.Windows.Forms.Button buttonSwapXYValues;
+	private System.Windows.Forms.Button buttonSwapYValuesBubbleSizes;
 }
